ConvertNodes groups consecutive tokens into shared containers, but it also groups tokens that are not consecutive. When a math container holds an item that is neither a named item nor a break node, that item is dropped. The named items on either side of it can then end up in one Text or Run container, as if they had been adjacent. The layout list therefore hides that something stood between them. Tokens separated by a dropped item should land in separate containers. The dropped item itself should still add nothing to the list, and directly adjacent items should keep joining as they do today.

The cause is how AddItem finds its starting point. It takes the last element of this.items and lets the first tokens of the new item join that container. The list only records what was added, so an item that adds nothing leaves no trace in it. ConvertNodes handles an INamedItem and an IBreakNode, and anything else falls through both tests without any action. By the time the next named item arrives, the end of the list looks exactly as it would if the two named items were neighbours.

Take three items: a named item that yields one Text token, an item of some unsupported kind, and a named item that yields another Text token. At present the second AddItem call finds the first Text container at the end of the list. The result is a list with one Text container holding both tokens. With the new lines the unsupported item clears the starting point, so the second named item opens its own container. The list then has two Text containers with one token each. Without the middle item, both versions give one container with two tokens.

The list cannot answer the question "may the next item join?", so I want ConvertNodes to carry that answer itself. A local variable named last holds the container that the next item may join, and it is null when there is none. AddItem receives it and returns the updated value, AddBreak returns the placeholder it has just added, and the remaining branch sets it to null. AddItem already starts from null when the list is empty, so null is a value its loop has to cope with today. The grouping rules inside the loop can stay as they are.

One alternative is to add a marker or a PlaceholderResult for each dropped item. That would separate the neighbours, but it would also put a new entry into the result, and the consumer would probably lay it out like a break. Another is a boolean saying that the previous item was dropped. It is easy to reset too early: if a named item without tokens follows the dropped one, clearing the boolean there would let the next item join across the gap again. Returning last from AddItem avoids this, because an item without tokens hands back the same value it received.

That case deserves a concrete example. Suppose the items are a named item with one Run token, an unsupported item, a named item with no tokens, and a named item with one Run token. At present the list is one Run container with two tokens. With the new lines last becomes null at the unsupported item, stays null through the empty one, and the final token opens a second Run container. If the unsupported item is left out, the empty item passes the first Run container through, and the two tokens still share it as they do now.

Breaks should not change. Today the item after a break starts from the PlaceholderResult at the end of the list, and AddBreak now returns that same object, so the loop sees the same starting container. A dropped item directly after a break replaces it with null. That should make no difference, because a break's placeholder is described as standalone and a new container is probably started in both cases.

I prefer a local variable to a third field. It begins as null on every ConvertNodes call, so nothing from an earlier conversion can leak into the next one. The public signature stays the same. The caller I know of creates a MathNodeConverter, passes Outline() to ConvertNodes and stores the returned list, so it still compiles. It receives a longer list only when a dropped item used to be bridged. I still have to check that no consumer of that list expects neighbouring containers to differ in kind.

A test should pin down the separated case with an exact container count and the tokens in each container, for both Text and Run. It should also cover the empty named item after a dropped one, and two adjacent named items of the same kind that must still share a container. A container holding only unsupported items should give an empty list, which shows that separating neighbours adds no entries of its own. The header comment should state the separation rule too, since "all other items are dropped" alone does not tell a reader what happens to the neighbours.

@@ -2,8 +2,9 @@
  * Turns the items of a math container into a flat list of layout containers. A MathTokenReader
  * expands each named item into tokens. Consecutive tokens are grouped into a Text, Run or
  * Placeholder container according to each token's brush kind. Break nodes add a standalone
- * PlaceholderResult, and all other items are dropped. The list is rebuilt on every ConvertNodes
- * call.
+ * PlaceholderResult, and all other items are dropped. A dropped item still separates its
+ * neighbours: tokens before and after it never share a container. The list is rebuilt on every
+ * ConvertNodes call.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
    public System.Collections.Generic.List<ILayoutMetrics> ConvertNodes(IMathContainer container)
    {
       this.items = new System.Collections.Generic.List<ILayoutMetrics>();
+      // The container that the next item may join, or null if it has to start a new one.
+      ILayoutMetrics last = null;
       using (System.Collections.Generic.IEnumerator<IMathItem> enumerator = container.ehwk().GetEnumerator())
       {
          while (enumerator.MoveNext())
@@ -31,13 +34,19 @@
             if (namedItem != null)
             {
                // The flag is read from the container once for each named item.
-               this.AddItem(namedItem, container.ehwl().ezcj());
+               last = this.AddItem(namedItem, container.ehwl().ezcj(), last);
             }
             else
             {
                if (current is IBreakNode)
                {
-                  this.AddBreak();
+                  last = this.AddBreak();
+               }
+               else
+               {
+                  // The item is dropped, but the items around it are not adjacent, so the next
+                  // one must not join the container in front of the gap.
+                  last = null;
                }
             }
          }
@@ -45,20 +54,19 @@
       return this.items;
    }
 
-   private void AddBreak()
+   private ILayoutMetrics AddBreak()
    {
-      this.items.Add(new PlaceholderResult());
+      ILayoutMetrics container = new PlaceholderResult();
+      this.items.Add(container);
+      return container;
    }
 
-   private void AddItem(INamedItem item, bool flag)
+   // Returns the container that the next item may join. An item without tokens returns the value
+   // it was given, so it neither opens nor closes a gap.
+   private ILayoutMetrics AddItem(INamedItem item, bool flag, ILayoutMetrics last)
    {
-      // Starting from the last container already in the list lets the first tokens of this item
-      // join a container left by the previous item.
-      ILayoutMetrics last = null;
-      if (this.items.Count > 0)
-      {
-         last = this.items[this.items.Count - 1];
-      }
+      // Starting from the container passed in lets the first tokens of this item join a container
+      // left by the previous item.
       MathTokenReader reader = new MathTokenReader(this.modules);
       foreach (IShapeStyle current in reader.efzm(item, flag))
       {
@@ -76,6 +84,7 @@
             collection.AddChild(current);
          }
       }
+      return last;
    }
 
    private static bool NeedsNewContainer(IShapeStyle token, ILayoutMetrics last)
